The report template folder view model spells out the rule for which file extensions belong to a folder twice: once when it lists files and once when it counts them. Each place has its own null check and loop. Resetting the folder counts likewise repeats the same two assignments. A change to one copy can easily miss the other, leaving the displayed total at odds with the listed files.

State each rule once. Counts, file order, repeated extensions and missing-folder results must stay as they are. The only acceptable difference is that the file list is published already complete instead of being filled after assignment.

The question of which extensions count as templates has one answer: FileFilterExtension first, then whatever is in FileAllowedExtensions. The present code gives that answer twice. LoadTemplateFolder creates file templates for the main filter, checks that FileAllowedExtensions is neither null nor empty, and loops over it to append more. FolderCount does the same for numbers, with the same check and the same kind of loop around a nearly identical expression.

Nothing is wrong with the results today. The weakness is that the two copies have to agree, because one produces the entries and the other produces the total for the same folder. If someone later changes the order, or adds another source of extensions, and touches only one place, the count and the list drift apart with no compile error to flag it.

I want a single private member, TemplateExtensions, that returns the sequence, with both places walking it. It belongs right beside FileAllowedExtensions, where the meaning of the extra extensions is already documented. The body is the main filter concatenated with the allowed list, or with an empty sequence when that list is null. The null case is real: the code that watches the options tab assigns FileAllowedExtensions through a null-conditional access and then calls SetFolderCounts, so null has to keep meaning no extras. The separate Any check disappears because concatenating an empty list already adds nothing.

I consider making the sequence distinct and decide against it. Take a folder holding a.dotx and b.DOTX, with the filter ".dotx" and an allowed list that also contains ".dotx". Today the first expression adds 2 and the loop adds 2 more, giving 4. With the shared sequence the loop visits ".dotx" twice and still gives 4. That number may look odd, but removing duplicates would change a displayed total, and this work is about structure only. I record the behaviour in the comment on the new member so that nobody takes it for an accident.

The ordinary case works out the same way. With a.dotx, b.DOTX, c.docx and d.txt in one folder, filter ".dotx" and allowed list ".docx", the present lines add 2 for the main filter and then 1 in the loop, so that folder contributes 3. The new loop runs once for ".dotx" and adds 2, then once for ".docx" and adds 1, again 3. If the allowed list is null, both versions stop at 2. A null main filter is harmless too: no file's extension equals null, so that pass adds 0 before and after.

In FolderCount I keep the comparison exactly as it is, lowercasing the file's extension and leaving the configured one alone. An allowed entry written ".DOCX" therefore still matches nothing. I also keep one directory enumeration per extension instead of reading the files once up front, since that would be a performance change with its own questions. The intermediate ToList and the Where followed by Count collapse into a Count with a predicate, which gives the same number.

On the listing side, LoadTemplateFolder can build the whole collection from the shared sequence with SelectMany. CreateFileTemplates is called with the same folder and the same extensions in the same order, so main-filter files still precede the extras. The one visible difference is timing: today FileTemplateViewModels is assigned with only the main-filter files and then grows item by item, whereas now it is assigned once with everything in it. A listener on the property sees a complete list, and no later Add notifications follow. Likewise, if creating templates for an extra extension throws, the old list stays in place instead of being replaced by a partial one. I think that is better, and the final contents are the same.

SetFolderCounts carries a smaller repetition of the same kind. It assigns SubFolders and TemplateCount from a FolderResult in one branch and assigns literal zeros in the other. The totals in a new FolderResult already start at zero, which the counting relies on, so I can create it before the condition, fill it only when the path is usable, and assign the two properties once. For a missing folder the present lines take the else branch and set 0 and 0; the new lines skip the count and copy 0 and 0. The order of assignment, SubFolders before TemplateCount, is kept.

I leave the condition in SetFolderCounts as it stands, including the blank check ahead of Directory.Exists. It is arguably redundant, but it matches the comment above it and costs nothing. No public name or signature changes, so existing callers that set the extensions and ask for a recount compile as before and get the same counts.

Tests should use a temporary directory with mixed-case extensions and a nested folder, and pin TemplateCount and SubFolders for a null, an empty, a one-entry and a repeated allowed list. Another should check that the loaded file list has main-filter entries before the extras. A last one should count an existing folder, delete it, call SetFolderCounts again and expect both properties to return to zero.

@@ -122,20 +122,11 @@
                 ChildReportTemplateTreeItems = new List<ReportTemplateTreeItem>()
             };
 
-            // Replaces any previous list with files matching the main filter, then appends matches
-            // for each additional extension.
-            FileTemplateViewModels = FileTemplateViewModel.CreateFileTemplates(FolderPath, FileFilterExtension);
-            if (FileAllowedExtensions != null && FileAllowedExtensions.Any())
-            {
-                foreach (var extension in FileAllowedExtensions)
-                {
-                    foreach (var item in FileTemplateViewModel.CreateFileTemplates(FolderPath, extension))
-                    {
-                        FileTemplateViewModels.Add(item);
-                    }
-                    
-                }
-            }
+            // Replaces any previous list in one step with the files matching the main filter,
+            // followed by the matches for each additional extension.
+            FileTemplateViewModels = new ObservableCollection<FileTemplateViewModel>(
+                TemplateExtensions().SelectMany(
+                    extension => FileTemplateViewModel.CreateFileTemplates(FolderPath, extension)));
             
             var subFolders = Directory.GetDirectories(FolderPath);
             foreach (var subFolder in subFolders)
@@ -312,6 +303,15 @@
     /// </summary>
     public List<string> FileAllowedExtensions { get; set; }
 
+    /// <summary>
+    /// The main filter first, then the additional extensions in their listed order. Repeated
+    /// entries are kept, so an extension given twice is applied twice.
+    /// </summary>
+    private IEnumerable<string> TemplateExtensions()
+    {
+        return new[] { FileFilterExtension }.Concat(FileAllowedExtensions ?? Enumerable.Empty<string>());
+    }
+
     private void ExecuteSelectFolderCommand(object obj)
     {
         var dialog = new RadOpenFolderDialog
@@ -343,20 +343,16 @@
 
     public void SetFolderCounts()
     {
-        // A blank or missing path resets both counts to zero instead of throwing from
-        // DirectoryInfo.
+        // A blank or missing path leaves the new result at zero, which resets both counts instead
+        // of throwing from DirectoryInfo.
+        var folderResult = new FolderResult();
         if (!string.IsNullOrWhiteSpace(FolderPath) && Directory.Exists(FolderPath))
         {
-            var folderResult = new FolderResult();
             FolderCount(new DirectoryInfo(FolderPath), folderResult);
-            SubFolders = folderResult.FolderCount;
-            TemplateCount = folderResult.TemplateCount;
-        }
-        else
-        {
-            SubFolders = 0;
-            TemplateCount = 0;
-        }
+        }
+
+        SubFolders = folderResult.FolderCount;
+        TemplateCount = folderResult.TemplateCount;
     }
 
     private void FolderCount(DirectoryInfo folder, FolderResult folderResult)
@@ -365,16 +361,10 @@
         {
             // For example, with filter ".dotx", the files a.dotx, b.DOTX and c.txt add 2, since
             // each extension is lowercased before comparing.
-            folderResult.TemplateCount +=
-                folder.EnumerateFiles().ToList().Where(o => o.Extension.ToLower() == FileFilterExtension).Count();
-
-            if (FileAllowedExtensions != null && FileAllowedExtensions.Any())
-            {
-                foreach (var extension in FileAllowedExtensions)
-                {
-                    folderResult.TemplateCount +=
-                        folder.EnumerateFiles().ToList().Where(o => o.Extension.ToLower() == extension).Count();
-                }
+            foreach (var extension in TemplateExtensions())
+            {
+                folderResult.TemplateCount +=
+                    folder.EnumerateFiles().Count(o => o.Extension.ToLower() == extension);
             }
 
             foreach (var directory in folder.EnumerateDirectories())
